The register editor's view model can only change a channel one bit at a time. Moving a channel to a known value takes a separate register write for every differing bit, and the register passes through values nobody wanted. CurItem also keeps the old number after a bit is toggled. The view model should let a bound view enter the whole 16-bit value as hex text, and set, clear or invert all bits, each in one register write. Invalid text must change nothing. After any write, including a single toggle, CurItem and the bit flags should be updated and announced to match the register.

The only route from this view model to a register is UpdateRegisterValue, which takes a single-bit mask and a checked state. It picks R, G or B by IndexCol, clears the bit, adds it back if it is checked, and stores the result. That suits flipping one flag, but it is a poor fit for someone who already knows the number the channel should hold.

Take R = 0x1234 and a wanted value of 0x5A5A. The two differ in seven bits, so the present code needs seven toggles and seven assignments to R, and the register holds six intermediate values on the way. Clearing 0x1234 takes five toggles, one for each bit that is set. If anything reacts to a register change, and that is probably the case in this program, it reacts to each of those steps.

The second weakness is in the same method. It writes the register and stops there, so CurItem is never told. With R and CurItem both at 0x1234, a call with mask 0x4 and isChecked false leaves R at 0x1230 while CurItem still says 0x1234. The flags have moved and the number they were split from has not. Any text built from CurItem would therefore be wrong after the first toggle, which means this has to be solved together with whole-value entry.

The centre of the solution is one private method, WriteChannel, which stores a complete value in the selected channel and then assigns CurItem. The CurItem setter already splits the value into the sixteen flags without writing any register, so assigning it cannot loop back into another write. A matching ReadChannel returns the current channel value. UpdateRegisterValue then becomes one expression: read, mask, add, write. The arithmetic stays exactly as it is, so bits above 15 are still dropped on a toggle.

With the same example, the call with mask 0x4 and isChecked false now computes 0x1230, stores it in R and sets CurItem to 0x1230. Calling it again with isChecked true gives 0x1234 in both places. The register results match the present ones, and only CurItem behaves differently.

I considered updating only the _CurItem field after a toggle and raising one notification. That is cheaper, but it leaves the flags wrong whenever the register has moved away from what was last loaded, because only the toggled flag would be right. Going through the setter repairs all sixteen. The price is that every toggle now raises the flag notifications as well as the one for the toggled flag, which is the same work that loading a value already does.

For whole-value entry I add a string property, HexText. Its getter formats the low 16 bits of CurItem as four hex digits, so it needs no storage of its own and cannot drift. The CurItem setter announces it next to the flags, which covers loading a register, toggling a bit and writing a whole value. A numeric property would push parsing and rejection into the view, and the existing CurItem setter cannot take the job, because callers assign it to load a register and rely on it not writing back.

The parser trims the text, accepts an optional 0x prefix in either case, and hands the rest to UInt16.TryParse with the hex specifier. Using UInt16 makes the range check part of parsing: FFFF is accepted and 10000 is refused. With R at 0x1234, entering "0x5a5a" performs one assignment and HexText reads "5A5A". Entering "12" stores 0x0012 and reads back as "0012". Entering "xyz", an empty string or null writes nothing, and the property is announced again so that a bound text box returns to "1234".

Setting, clearing and inverting all bits are RelayCommand properties, because a view binds buttons to commands, and that type belongs to the MVVM library the class already derives from. Set writes 0xFFFF, and clear writes 0. Invert complements what ReadChannel returns and masks it to 16 bits, so 0x1234 becomes 0xEDCB in one step. Reading the register here instead of CurItem means the result is right even if CurItem was loaded earlier and the register has changed since.

These operations need a selected channel. Both indices start at zero before anything is chosen, so testing the indices alone would claim that a channel exists too early. Visible starts false and is true only while both indices are non-negative, which makes it the better test, combined with IndexCol being at most 2. When that test fails, the commands are disabled and HexText refuses the text in the same way as a bad number.

The commands have to re-evaluate when the selection changes. The index setters assign Visible on every call, even when the result is the same, so raising CanExecuteChanged from the Visible setter is enough. It also catches a move from column 2 to column 3, where Visible stays true but the channel no longer exists. The commands are created in a public parameterless constructor, so code that constructs the view model without arguments keeps working, and no index can be assigned before the commands exist.

I deliberately do not apply the new selection test to single toggles. A column outside 0 to 2 still leaves the register alone, and WriteChannel returns before touching CurItem in that case. A toggle with a valid column but an invalid row still fails on the list access as it does today. Hiding that failure would be a separate decision.

Callers load CurItem straight from a register's R, G or B, in some places probably as a reaction to the register changing. If that happens while WriteChannel is storing a value, CurItem is loaded once from the register and then assigned the same number again, which is harmless. The view itself still has to bind the text and the commands before users can reach them, so this work provides the model side only.

Tests should pin the pairing of register and CurItem for all three channels, starting from 0x1234 and clearing mask 0x4. They should check that entering a valid hex value assigns the channel, updates every flag and leaves the other two channels alone, and that "10000", "xyz" and null leave the register untouched while still announcing HexText. Command availability deserves cases for a new instance, a valid selection, column 3, and a return to a negative index. One further test should confirm that loading CurItem from outside still writes no register.

@@ -1,16 +1,19 @@
 /*
- * A view model for editing one register value bit by bit. IndexRow and IndexCol pick a register
- * and a channel (R, G or B), and Visible is true only while both indices are non-negative. Setting
- * CurItem splits its low 16 bits into sixteen IsChecked flags without writing any register.
- * Toggling one flag through its property sets or clears that bit in the chosen channel of
- * Registers[IndexRow].
+ * A view model for editing one register value, bit by bit or as a whole. IndexRow and IndexCol pick
+ * a register and a channel (R, G or B), and Visible is true only while both indices are
+ * non-negative. Setting CurItem splits its low 16 bits into sixteen IsChecked flags without writing
+ * any register. Toggling one flag through its property sets or clears that bit in the chosen
+ * channel of Registers[IndexRow]. HexText and the commands replace the whole channel in one write.
+ * Every write to a channel also reloads CurItem, so the value, the flags and HexText agree.
  */
 namespace Nova.PDLayer.Plugins.ChipCommon.MVVM
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using global::ChipCommon.Model;
   using GalaSoft.MvvmLight;
+  using GalaSoft.MvvmLight.Command;
 
 
   /// <summary>
@@ -28,11 +31,28 @@
     private List<Register> _Registers;
     #endregion
 
+    #region 构造函数
+    public UC_RegisterVM()
+    {
+      SetAllCommand = new RelayCommand(() => WriteChannel(0xFFFF), CanWriteChannel);
+      ClearAllCommand = new RelayCommand(() => WriteChannel(0), CanWriteChannel);
+      InvertCommand = new RelayCommand(() => WriteChannel(~ReadChannel() & 0xFFFF), CanWriteChannel);
+    }
+    #endregion
+
     #region 属性集合
     public bool Visible
     {
       get => _Visible;
-      set => Set("Visible", ref _Visible, value);
+      set
+      {
+        Set("Visible", ref _Visible, value);
+        // The index setters assign Visible on every call, so this also runs when only the channel
+        // changes.
+        SetAllCommand.RaiseCanExecuteChanged();
+        ClearAllCommand.RaiseCanExecuteChanged();
+        InvertCommand.RaiseCanExecuteChanged();
+      }
     }
 
     public Int32 IndexRow
@@ -109,6 +129,7 @@
         this.RaisePropertyChanged("IsChecked2");
         this.RaisePropertyChanged("IsChecked1");
         this.RaisePropertyChanged("IsChecked0");
+        this.RaisePropertyChanged("HexText");
       }
     }
 
@@ -117,6 +138,32 @@
       get => _Registers;
       set => Set("Registers", ref _Registers, value);
     }
+
+    /// <summary>
+    /// The low 16 bits of CurItem as four hex digits. Setting it replaces the whole channel; a "0x"
+    /// prefix is accepted. Text that is not a hex number up to FFFF writes nothing, and the
+    /// notification lets a bound text box return to the current value.
+    /// </summary>
+    public string HexText
+    {
+      get => (_CurItem & 0xFFFF).ToString("X4");
+      set
+      {
+        if (CanWriteChannel() && TryParseHex(value, out UInt16 parsed))
+        {
+          WriteChannel(parsed);
+        }
+        else
+        {
+          this.RaisePropertyChanged("HexText");
+        }
+      }
+    }
+
+    // Each command replaces the whole channel in one write: with 0xFFFF, 0 or its complement.
+    public RelayCommand SetAllCommand { get; }
+    public RelayCommand ClearAllCommand { get; }
+    public RelayCommand InvertCommand { get; }
 
     #endregion
 
@@ -327,20 +374,58 @@
     /// </summary>
     private void UpdateRegisterValue(int valueCalc, bool isChecked)
     {
+      WriteChannel((uint)((ReadChannel() & (~valueCalc & 0xFFFF)) + (isChecked ? valueCalc : 0)));
+    }
+
+    // Visible is still false before the first selection, although both indices start at 0.
+    private bool CanWriteChannel() => Visible && IndexCol <= 2;
+
+    private UInt32 ReadChannel()
+    {
       switch (IndexCol)
       {
         case 0:
-          Registers[IndexRow].R = (uint)((Registers[IndexRow].R & (~valueCalc & 0xFFFF)) + (isChecked ? valueCalc : 0));
+          return Registers[IndexRow].R;
+        case 1:
+          return Registers[IndexRow].G;
+        case 2:
+          return Registers[IndexRow].B;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the selected channel and then reloads CurItem, which refreshes the flags and
+    /// HexText. A column other than 0, 1 or 2 changes neither the register nor CurItem.
+    /// </summary>
+    private void WriteChannel(UInt32 value)
+    {
+      switch (IndexCol)
+      {
+        case 0:
+          Registers[IndexRow].R = value;
           break;
         case 1:
-          Registers[IndexRow].G = (uint)((Registers[IndexRow].G & (~valueCalc & 0xFFFF)) + (isChecked ? valueCalc : 0));
+          Registers[IndexRow].G = value;
           break;
         case 2:
-          Registers[IndexRow].B = (uint)((Registers[IndexRow].B & (~valueCalc & 0xFFFF)) + (isChecked ? valueCalc : 0));
+          Registers[IndexRow].B = value;
           break;
         default:
-          break;
-      }
+          return;
+      }
+      CurItem = value;
+    }
+
+    private static bool TryParseHex(string text, out UInt16 value)
+    {
+      string digits = (text ?? string.Empty).Trim();
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(2);
+      }
+      return UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
     }
   }
 
